The kite, sail and wing type table can only be read as a whole. Its rows belong to different session categories, and names such as 'Free Ride' recur under several of them, so anyone who wants only the types that fit one category has to load everything and sort it out afterwards.

Let a caller ask for the table limited to one session category, and find out later which category, if any, was asked for. Code that names no category must keep getting every row. The built-in starting rows must stay complete either way.

The table description holds a single select statement, and that statement has no WHERE clause. It always returns KiteSailWingTypeID, Name and SessionCategoryID for every row in tblKiteSailWingType. The constructor takes only a connection string, so a caller has no means of saying that it cares about one session category.

This matters because of what the rows look like. The seed rows spread over several categories and reuse names: 'Free Ride' stands at ID 2 under category 5, at ID 10 under category 6 and at ID 14 under category 7. A list built from the whole table shows that name three times with nothing to tell the entries apart unless the category is displayed too. A caller can filter the loaded DataTable by hand, but then each one has to repeat the same condition on a column that this class already knows about.

InitAdapter is already halfway there. It adds an @SessionCategoryID parameter to the select command, yet the present select text contains no such placeholder, so the parameter has no effect on the result. It is also added with a source column and no value. A source column is useful when an adapter writes changed rows back, because there is a row to read from. A select has no row, so simply adding a WHERE clause would leave the parameter without a category to compare against. Both halves are needed: the condition in the text and a value on the parameter.

I could put the number straight into the SQL text, and for an integer that would work. I prefer the parameter because it is declared in InitAdapter already and follows the way the insert command takes its values. The cost is that the limited select text only makes sense together with InitAdapter. DBHelper passes that method as a delegate to SelectTable when it loads this table, so the pairing is the normal route. Whether the base class ever runs SelectString on its own still has to be checked; if it does, that path would need the value as well.

The category belongs in the constructor and not in a settable property. DBHelper keeps one instance in dbaKSWT, and the program uses it for both loading and saving. If the limit could be switched on that object, one screen could narrow what another one loads later. A readonly nullable field avoids that: null means every category, and a number holds for the lifetime of the instance. I keep the existing one-argument constructor and have it pass null, so that new DBAKiteSailWingType(ConnectionString) still compiles and gets the same select text as now.

Two inputs show the difference on a table holding just the seed rows. With only a connection string, the select reads the whole table and gives 16 rows, today and afterwards. With category 6 there is no way to ask today, so the caller gets the same 16 and has to discard most of them. Under the new behaviour the text ends in WHERE SessionCategoryID = @SessionCategoryID, the parameter carries 6, and the result is the four rows with IDs 10 to 13: Free Ride, Free Style, Race and Wave, each once.

A category that has no types, say 99, gives an empty table, which is the honest answer. I don't want to reject such numbers, because the valid ones live in tblSessionCategory and this class only refers to them through the foreign key. The insert parameters stay as they are, so a limited instance doesn't force its category onto new rows. A row saved under a different category would be stored and then be absent from the next limited read.

SetInitialValues needs a decision too. It yields one INSERT per seed row, and it could follow the limit, but a database set up through a limited instance would then silently lack most of its built-in types. The limit concerns reading, while the seeds describe what a new table should contain. So all 16 statements stay, and the comment there should say so, because a reader who knows about the limit will wonder.

A limited table is easy to mistake for the full one, since both come from the same TableName. DBHelper looks tables up in STDS by that name, so a limited result probably has to live in a DataSet of its own. For that reason I also want the instance to report its category, with null for none. It should be an instance method, written like the small getters already in the class, and its name must stay clear of getSessionCategoryID, which is static and returns the column name.

A test should pin down that the one-argument form keeps its select text without a condition and reports no category. For category 6 it should check that InitAdapter leaves 6 as the value of the select command's @SessionCategoryID, that a read of a seeded table gives exactly IDs 10 to 13, and that SetInitialValues still returns 16 statements. Category 99 giving zero rows is worth one more case. The comments on the class, InitAdapter and SetInitialValues have to mention the limit so that they stay complete.

@@ -3,7 +3,8 @@
  * primary key, the three columns and the SQL strings. InitAdapter binds a SQLiteDataAdapter's
  * command parameters to columns of the same name, and SetInitialValues renders the sixteen seed
  * rows as literal INSERT statements. Each row links a type name to a SessionCategoryID, which is a
- * foreign key into tblSessionCategory.
+ * foreign key into tblSessionCategory. An instance can be limited to one SessionCategoryID, and
+ * then selects only the rows of that category.
  */
 using System;
 using System.Data;
@@ -19,11 +20,40 @@
         /// for IDs 2, 10 and 14, because only KiteSailWingTypeID is declared unique.
         /// </summary>
         protected string[,] initialValues = { { "'1'", "'---'", "'1'" }, { "'2'", "'Free Ride'", "'5'" }, { "'3'", "'Free Style'", "'5'" }, { "'4'", "'Race'", "'5'" }, { "'5'", "'Wave'", "'5'" }, { "'6'", "'Slalom'", "'5'" }, { "'7'", "'Retro'", "'5'" }, { "'8'", "'Speed'", "'5'" }, { "'9'", "'Wind SUP'", "'4'" }, { "'10'", "'Free Ride'", "'6'" }, { "'11'", "'Free Style'", "'6'" }, { "'12'", "'Race'", "'6'" }, { "'13'", "'Wave'", "'6'" }, { "'14'", "'Free Ride'", "'7'" }, { "'15'", "'Free Style'", "'7'" }, { "'16'", "'Wave'", "'7'" } };
+
+        /// <summary>
+        /// The SessionCategoryID whose rows are selected, or null to select every category. It is
+        /// fixed at construction, so a shared instance never changes what it selects.
+        /// </summary>
+        private readonly int? selectedCategoryID;
+
+        /// <summary>
+        /// Describes the table with the types of every session category.
+        /// </summary>
         public DBAKiteSailWingType(string ConnectionString)
+            : this(ConnectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table limited to the types of one session category when SessionCategoryID
+        /// has a value. A category without types selects no rows. Only reading is limited: rows of
+        /// another category can still be saved, but the next select does not return them.
+        /// </summary>
+        public DBAKiteSailWingType(string ConnectionString, int? SessionCategoryID)
         {
             this.ColumnHeaders = new string[] { "KiteSailWingTypeID", "Name", "SessionCategoryID" };
             this.CreateString = "CREATE TABLE tblKiteSailWingType (KiteSailWingTypeID INT NOT NULL PRIMARY KEY, Name VARCHAR(255) NOT NULL, SessionCategoryID INT NOT NULL, FOREIGN KEY (SessionCategoryID) REFERENCES tblSessionCategory(SessionCategoryID));";
-            this.SelectString = "SELECT KiteSailWingTypeID, Name, SessionCategoryID FROM tblKiteSailWingType;";
+            this.selectedCategoryID = SessionCategoryID;
+            if (this.selectedCategoryID.HasValue)
+            {
+                // InitAdapter supplies the value of @SessionCategoryID.
+                this.SelectString = "SELECT KiteSailWingTypeID, Name, SessionCategoryID FROM tblKiteSailWingType WHERE SessionCategoryID = @SessionCategoryID;";
+            }
+            else
+            {
+                this.SelectString = "SELECT KiteSailWingTypeID, Name, SessionCategoryID FROM tblKiteSailWingType;";
+            }
             this.InsertString = "INSERT INTO tblKiteSailWingType (KiteSailWingTypeID, Name, SessionCategoryID) VALUES (@KiteSailWingTypeID, @Name, @SessionCategoryID);";
             // The key is both set and matched from one parameter, so an update rewrites a row's
             // key with its own value and never changes it.
@@ -36,7 +66,8 @@
 
         /// <summary>
         /// A null adapter throws before any parameter is added. Names and source columns must match
-        /// the placeholders in the SQL strings and the DataTable columns.
+        /// the placeholders in the SQL strings and the DataTable columns. When the instance is
+        /// limited to one category, the select command also receives that category as a value.
         /// </summary>
         public void InitAdapter(SQLiteDataAdapter Adapter)
         {
@@ -44,6 +75,11 @@
             Adapter.SelectCommand.Parameters.Add("@KiteSailWingTypeID", DbType.Int32, 4, "KiteSailWingTypeID");
             Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
             Adapter.SelectCommand.Parameters.Add("@SessionCategoryID", DbType.Int32, 4, "SessionCategoryID");
+            // A select has no row to read the source column from, so the category is set directly.
+            if (this.selectedCategoryID.HasValue)
+            {
+                Adapter.SelectCommand.Parameters["@SessionCategoryID"].Value = this.selectedCategoryID.Value;
+            }
             Adapter.InsertCommand.Parameters.Add("@KiteSailWingTypeID", DbType.Int32, 4, "KiteSailWingTypeID");
             Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
             Adapter.InsertCommand.Parameters.Add("@SessionCategoryID", DbType.Int32, 4, "SessionCategoryID");
@@ -58,7 +94,8 @@
 
         /// <summary>
         /// Produces one statement per seed row, 16 in all, in array order, so the category rows
-        /// they reference must exist first when foreign keys are enforced.
+        /// they reference must exist first when foreign keys are enforced. An instance limited to
+        /// one category still produces all 16, so a new table never lacks built-in types.
         /// </summary>
         public override string[] SetInitialValues()
         {
@@ -72,6 +109,15 @@
             }
 
             return Strings;
+        }
+
+        /// <summary>
+        /// Returns the category this instance is limited to, or null when it selects every row.
+        /// Not to be confused with getSessionCategoryID, which returns the column name.
+        /// </summary>
+        public int? getSelectedCategoryID()
+        {
+            return this.selectedCategoryID;
         }
 
         public static string getKiteSailWingTypeID()
